Skipping a wave pushes the whole match forward by one wave interval in a single step, but each repeating timer can only report that it fired or did not. When a subwave or miniboss interval is shorter than that step, occurrences are silently lost: a 60 s skip with a 20 s subwave interval should grow the subwave three times, not once. A long step also judges every event by the clock at the end of the step. Each scheduled occurrence inside a step should fire, in the order it falls due, and be judged by its own moment.

Right now every call to TickAllTickers hands the same timestep to the game clock and to three RepeatTicker instances plus the half-time Ticker. Each RepeatTicker.Tick returns a single bool, and the code turns each bool into at most one message. That works when the step is one frame long, because a frame never spans more than one interval. It stops working when the step is long, and OnSkipWave is exactly that case: it calls TickAllTickers(nextWaveInterval), so a skip moves everything by a full wave interval in one call.

The serialized ranges already allow this. The subwave interval may be as low as 1 s and the miniboss interval as low as 1 s, while the wave interval is at least 15 s. InjectData can pass any values at all. Whenever the subwave or miniboss interval is shorter than the wave interval, a skip covers several of their occurrences, and a bool can report at most one of them. The others are lost for good. I do not know exactly how RepeatTicker handles the overshoot internally, but the return type alone makes the loss certain.

The timeout check has the same flaw. timeOut is read from gameTimeTicker.Remaining after the step, so a subwave increase or a miniboss that fell due before the clock ran out is dropped if the same step also runs the clock out. The second-half flag passed with the miniboss message is secondHalfHordeTicker.Tick for the whole step, which probably says whether the half-time ticker has finished by the end of the step, not whether that particular miniboss was due after half time.

Here is a concrete case. Take a 10-minute match, wave 60 s, subwave 20 s and miniboss 25 s, with a skip at elapsed 0. Today the step of 60 yields one wave, at most one subwave increase and at most one miniboss. After the change the occurrences at 20 (subwave), 25 (miniboss, not second half since 25 < 600), 40 (subwave), 50 (miniboss), 60 (wave) and 60 (subwave) are all raised, in that order. That gives three increases, two minibosses and one wave, the same as sixty one-second frames would give.

A second case shows the timeout difference. Take a 1-minute match at elapsed 30 s with the same intervals and a skip of 60 s, ending at 90. Today Remaining ends at or below 0, so the subwave increase at 40 and the miniboss at 50 are both suppressed. After the change, 40 and 50 are below the 60 s total, so both fire. The subwave at 60, the subwave at 80 and the miniboss at 75 are at or past the total, so they stay suppressed. The wave at 60 fires as before, and the final boss follows once the step's occurrences are done.

I considered keeping the RepeatTickers and simply slicing a long step into sub-steps no larger than the smallest interval. That is simpler, but the messages of one slice would still come out in fixed wave, subwave, miniboss order rather than by due time. The timeout and the half-time flag would still be judged at slice ends. The slice size would also depend on every interval at once. Tracking due times directly is cleaner. It is only a few lines, because a repeating schedule is nothing more than an interval and a next-due time.

So I replace the three RepeatTicker fields and the half-time Ticker with a small private nested RepeatSchedule. It holds an interval, a NextDue starting at one interval, and an Advance that adds the interval. The controller keeps its own elapsedSeconds, which goes up by the same timestep as gameTimeTicker. gameTimeTicker itself stays, because GameMinute and the remaining-time message read its Remaining, and callers rely on both. The TeppichsTools.Time import therefore stays.

In TickAllTickers, after advancing the clock and sending the remaining time, I loop. I pick the schedule with the earliest NextDue at or below elapsedSeconds, capture that due time, advance the schedule, and raise its message. Then I pick again until nothing is due. The picking compares with strict less-than and checks wave, subwave, then miniboss, so ties keep today's order within a frame. That covers the ordinary case where two events land in the same frame at the same due time.

The per-occurrence decisions move into one helper that receives the due time. The timeout test becomes dueTime >= TotalGameTimeInSeconds. That matches today's Remaining <= 0 for an occurrence due exactly at the end, since Remaining would be 0 there. The second-half flag becomes dueTime >= hordeHalfTime, which is what a half-time Ticker finishing at hordeHalfTime means. Waves still ignore the timeout. The existing comment that InjectData never sets hordeHalfTime moves along with the check, since it is still true. The final boss still fires once, when Remaining is at or below zero and hasSpawnedFinalBoss is unset. It now comes after every occurrence of the step, which is also where it sat in the old order.

The wave message still prints GameMinute, which reflects the end of the step. During a skip that raises several waves they would all print the same minute. A skip advances by exactly one wave interval, though, so at most one wave falls inside it. I leave the printed text alone.

The main risk in a loop like this is one that never ends. If an interval is zero or negative, NextDue never moves past elapsedSeconds. RepeatSchedule therefore clamps its interval to a minimum of 0.1 s. I chose that value rather than something tinier because float addition stops moving NextDue once the half-ulp of the running total exceeds the interval. With 0.1 s that only happens past millions of seconds. The serialized ranges never come near the clamp, so only odd injected values are affected.

The ordering rule in the header stays true. InjectData(total) builds the schedules from the interval fields at that moment, and each schedule keeps its own copy, just as the tickers did. Re-injecting the total resets elapsedSeconds to 0 together with fresh schedules, mirroring the fresh tickers. hasSpawnedFinalBoss is not reset, as before. The header and the OnSkipWave comment both describe tickers moving by the step, so I rewrite them to say that every occurrence inside the step is raised in order.

Tests should pin down a few things. A skip with a 20 s subwave interval and a 60 s wave interval must raise three subwave increases and one wave. The messages of one skip must arrive in due-time order. A miniboss due before the end of the game must still spawn when the same skip runs the clock out. Its second-half flag must follow its own due time against hordeHalfTime. An injected interval of 0 must not hang the frame. Ordinary per-frame ticking should still give one wave per wave interval, and the final boss must still come exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives a match's timed events from per-frame delta time. Once the total game length is injected,
- * the game clock is advanced every frame together with the repeating tickers for waves, subwave
- * growth and minibosses. Each ticker that fires raises a gameplay message. The interval overload
- * of InjectData must run before the total-time overload, because the second one builds the tickers
- * from the intervals stored at that moment. Ticking stops on game over, and a skipped wave
- * advances every ticker by one full wave interval at once.
+ * the game clock is advanced every frame and the repeating schedules for waves, subwave growth and
+ * minibosses are checked against the elapsed time. Every occurrence that falls inside a step raises
+ * its gameplay message, in the order the occurrences fall due, so a long step fires the same
+ * messages as many short ones. The interval overload of InjectData must run before the total-time
+ * overload, because the second one builds the schedules from the intervals stored at that moment.
+ * Ticking stops on game over, and a skipped wave advances the clock by one full wave interval at once.
  */
 using Core.Messaging;
 using TeppichsTools.Time;
@@ -24,10 +25,13 @@
         private bool isGameOver;
 
         private Ticker gameTimeTicker;
-        private RepeatTicker nextWaveTicker;
-        private RepeatTicker increaseSubwaveTicker;
-        private RepeatTicker spawnMiniBossTicker;
-        private Ticker secondHalfHordeTicker;
+        private RepeatSchedule nextWaveSchedule;
+        private RepeatSchedule increaseSubwaveSchedule;
+        private RepeatSchedule spawnMiniBossSchedule;
+
+        // Seconds of game time advanced since the total game time was injected; every scheduled
+        // occurrence is compared against this value.
+        private float elapsedSeconds;
 
         [SerializeField] private bool spawnMinibossOnStart;
 
@@ -39,6 +43,8 @@
 
         private float totalGameTimeInMinutes;
 
+        private float TotalGameTimeInSeconds => totalGameTimeInMinutes * 60;
+
         private bool hasStartedTicking;
         private bool hasSpawnedFinalBoss;
 
@@ -87,15 +93,13 @@
         {
             this.totalGameTimeInMinutes = totalGameTimeInMinutes;
             
-            // Minutes are converted to seconds for the game clock; the other tickers take their
+            // Minutes are converted to seconds for the game clock; the schedules take their
             // intervals as seconds.
             gameTimeTicker = new Ticker(totalGameTimeInMinutes * 60);
-            nextWaveTicker = new RepeatTicker(nextWaveInterval);
-            increaseSubwaveTicker = new RepeatTicker(increaseSubwaveInterval);
-            spawnMiniBossTicker = new RepeatTicker (timeBetweenBossSpawns);
-            // InjectData never sets hordeHalfTime, so only the serialized value decides when
-            // minibosses count as second-half.
-            secondHalfHordeTicker = new Ticker(hordeHalfTime);
+            elapsedSeconds = 0;
+            nextWaveSchedule = new RepeatSchedule(nextWaveInterval);
+            increaseSubwaveSchedule = new RepeatSchedule(increaseSubwaveInterval);
+            spawnMiniBossSchedule = new RepeatSchedule(timeBetweenBossSpawns);
         }
 
         private void FirstTick()
@@ -109,50 +113,82 @@
         private void TickAllTickers(float timestepInSeconds)
         {
             gameTimeTicker.Tick(timestepInSeconds);
+            elapsedSeconds += timestepInSeconds;
             // Clamped at 0 so listeners never receive a negative remaining time.
             MessageBus.InvokeOnRemainingGameTimeTick(Mathf.Max(gameTimeTicker.Remaining, 0f));
 
-            // All tickers are advanced before any message is raised, so each one moves by the same
-            // step in this call.
-            bool nextWave = nextWaveTicker.Tick(timestepInSeconds);
-            bool subWaveIncrease = increaseSubwaveTicker.Tick(timestepInSeconds);
-            bool spawnMiniBoss = spawnMiniBossTicker.Tick(timestepInSeconds);
-            bool secondHalfBoss = secondHalfHordeTicker.Tick(timestepInSeconds);
+            // Every occurrence that fell due during this step is handled, earliest first, so a long
+            // step such as a skipped wave raises as many messages as the same time spent in short
+            // frames. Ties keep the order wave, subwave increase, miniboss.
+            for (RepeatSchedule due = EarliestDue(); due != null; due = EarliestDue())
+            {
+                float dueTime = due.NextDue;
+                due.Advance();
+                RaiseScheduledMessage(due, dueTime);
+            }
+
+            // The final boss spawns once, on the first tick where the clock has run out; later
+            // ticks find hasSpawnedFinalBoss already set. It comes after every occurrence of the
+            // step.
+            bool spawnFinalBoss = gameTimeTicker.Remaining <= 0 && !hasSpawnedFinalBoss;
+
+
+            // finish
+            if (spawnFinalBoss)
+            {
+                hasSpawnedFinalBoss = true;
+                GameplayMessageBus.InvokeOnSpawnFinalBoss();
+            }
+        }
+
+      
+
+        private RepeatSchedule EarliestDue()
+        {
+            RepeatSchedule earliest = null;
+            earliest = EarlierDue(earliest, nextWaveSchedule);
+            earliest = EarlierDue(earliest, increaseSubwaveSchedule);
+            earliest = EarlierDue(earliest, spawnMiniBossSchedule);
+            return earliest;
+        }
+
+        // Only a strictly earlier due time wins, so on a tie the schedule checked first keeps its
+        // place.
+        private RepeatSchedule EarlierDue(RepeatSchedule current, RepeatSchedule candidate)
+        {
+            if (candidate.NextDue > elapsedSeconds)
+            {
+                return current;
+            }
+
+            return current == null || candidate.NextDue < current.NextDue ? candidate : current;
+        }
+
+        private void RaiseScheduledMessage(RepeatSchedule schedule, float dueTime)
+        {
             // Waves keep coming after time runs out, but subwave increases and minibosses stop.
-            bool timeOut = gameTimeTicker.Remaining <= 0;
-
-            // The final boss spawns once, on the first tick where the clock has run out; later
-            // ticks find hasSpawnedFinalBoss already set.
-            bool spawnFinalBoss = timeOut && !hasSpawnedFinalBoss;
-
-            if (nextWave)
+            // Each occurrence is judged by the moment it fell due, not by the end of the step.
+            bool timeOut = dueTime >= TotalGameTimeInSeconds;
+
+            if (schedule == nextWaveSchedule)
             {
                 print($"minute {GameMinute}");
                 GameplayMessageBus.InvokeOnNextEnemyWave();
             }
-
-            if (!timeOut && subWaveIncrease)
-            {
-                GameplayMessageBus.InvokeOnIncreaseSubwaveAmount();
-            }
-
-            if (!timeOut && spawnMiniBoss)
-            {
-                // Passes the half-time ticker's result for this step, so the spawn knows whether
-                // it counts as second-half.
-                GameplayMessageBus.InvokeOnSpawnMiniboss(secondHalfBoss);
-            }
-
-
-            // finish
-            if (spawnFinalBoss)
-            {
-                hasSpawnedFinalBoss = true;
-                GameplayMessageBus.InvokeOnSpawnFinalBoss();
-            }
-        }
-
-      
+            else if (schedule == increaseSubwaveSchedule)
+            {
+                if (!timeOut)
+                {
+                    GameplayMessageBus.InvokeOnIncreaseSubwaveAmount();
+                }
+            }
+            else if (!timeOut)
+            {
+                // InjectData never sets hordeHalfTime, so only the serialized value decides when
+                // minibosses count as second-half: those due at or after that many seconds do.
+                GameplayMessageBus.InvokeOnSpawnMiniboss(dueTime >= hordeHalfTime);
+            }
+        }
 
         private void ReactToGameEnd(bool isWon)
         {
@@ -169,9 +205,31 @@
             }
 
             // Advances everything in a single step of one wave interval; e.g. with the default 60
-            // s, the game clock also loses 60 s and the other tickers move as if that time had
-            // passed.
+            // s, the game clock also loses 60 s and every subwave increase or miniboss that falls
+            // due inside those 60 s is raised, in the order they fall due.
             TickAllTickers(nextWaveInterval);
+        }
+
+        private class RepeatSchedule
+        {
+            // Keeps a zero or negative interval from falling due forever within one step.
+            private const float MinimumIntervalInSeconds = 0.1f;
+
+            private readonly float interval;
+
+            public RepeatSchedule(float interval)
+            {
+                this.interval = Mathf.Max(interval, MinimumIntervalInSeconds);
+                NextDue = this.interval;
+            }
+
+            // Elapsed seconds at which the next occurrence falls due.
+            public float NextDue { get; private set; }
+
+            public void Advance()
+            {
+                NextDue += interval;
+            }
         }
     }
 }
